The import tests leave some promised behaviour unchecked. A refused HTML page could still add its heading as a category or write to the store. An XML export with an empty labels element, or a bookmark without a name, could be handled wrongly on screen or in the store without any test failing. The tests should pin these down.

HtmlWithoutLinksIsRefused imports a page whose only content is an h3 heading, "Nothing". It checks the message and that no rows appear. The heading parsing in the HTML import is what turns H3 text into categories. So a bug that collects headings before finding there are no anchors could leave "Nothing" in the category list, or save to the store. The test would still pass. The class header says refused files must add nothing, so I want that test to also assert that Titles(UI.CategoriesList) is empty and that LoadModel().BookmarksObj.GetBookmarksCount() is 0. The sibling export-refusal test already uses the same store check.

ExportFileImportTakesEveryBookmarkWithItsLabels has a comment promising three things. Labels are comma-separated. An empty labels element gives no categories. The nameless bookmark is left out. Only the first is fully checked, through Alpha's "news, work" and the category list. Beta's categories are never read, so an import that stored one blank label would show Beta with something other than "" and go unnoticed. The nameless bookmark is only excluded from the rows. The store is never loaded, so a save that skipped the name filter would be invisible.

I could check the nameless entry by scanning row addresses. Asserting the store count is simpler, though, and matches how the HTML test checks duplicates. For the XML file I expect a count of 2: Alpha and Beta, not the nameless one. I also assert the addresses of Alpha and Beta, because the HTML test checks an address column too, and a swapped name/address mapping would otherwise pass.

For example, with the current lines, if the import gave Beta a single empty label, its row would read something like "" or ", ". With my check, Categories(UI, "Beta") must equal "" exactly. For the refused page, an import that kept the heading would give Titles(UI.CategoriesList) = ["Nothing"], which the new assertion rejects. Nothing else in the tests changes, and no existing check is loosened.

@@ -83,6 +83,10 @@
             // StartsWith lets the message carry further text after this sentence.
             Assert.StartsWith("The file selected does not contain HTML anchor links.", Message());
             Assert.Empty(UI.BookmarksList.Items);
+            // The heading on the refused page must not become a category, and nothing reaches
+            // the saved store.
+            Assert.Empty(Titles(UI.CategoriesList));
+            Assert.Equal(0, LoadModel().BookmarksObj.GetBookmarksCount());
         });
 
         [Fact]
@@ -100,8 +104,15 @@
                 "</bookmarks></ftbm>"));
 
             Assert.Equal(new[] { "Alpha", "Beta" }, Titles(UI.BookmarksList).OrderBy(T => T));
+            Assert.Equal("http://alpha.invalid/", Row(UI.BookmarksList, "Alpha").SubItems[1].Text);
+            Assert.Equal("http://beta.invalid/", Row(UI.BookmarksList, "Beta").SubItems[1].Text);
             Assert.Equal("news, work", Categories(UI, "Alpha"));
+            // The empty labels element leaves Beta without categories rather than with a blank one.
+            Assert.Equal("", Categories(UI, "Beta"));
             Assert.Equal(new[] { "news", "work" }, Titles(UI.CategoriesList));
+
+            // The store holds the same two bookmarks, so the nameless one is left out there too.
+            Assert.Equal(2, LoadModel().BookmarksObj.GetBookmarksCount());
         });
 
         [Fact]
